When many sparks are already alive, a new burst comes out incomplete. Once the pool is full, everything the burst still wants to add is silently thrown away, and because shards go in first, the newest burst loses its streaks and twinkles, or shows no sparks at all. The player's latest action then gets the weakest effect, while sparks that are almost finished keep their places.

Every burst should appear with its full set of shards, streaks and twinkles. When space is short, sparks already on screen should give way, the most faded first. The limit of 192 stays.

The fault sits in Add. It returns as soon as _count reaches Max, and the comment above that check admits the consequence: new sparks are dropped without notice, and streaks and twinkles are the ones lost. Burst calls its three loops in a fixed order, shards, then streaks, then twinkles, so a pool that runs out halfway always cuts the same end of the effect. That is not a random thinning. It removes whole kinds of spark from the newest burst.

The numbers make this easy to reach. At the largest scale, 1.6, the three roundings give 29 shards, 16 streaks and 10 twinkles, 55 in all. Three such bursts leave 165 live sparks and 27 free slots. A fourth burst arriving before any of them expire gets 27 shards in, then loses its last 2 shards, all 16 streaks and all 10 twinkles. A burst after that, with nothing yet expired, adds no sparks whatsoever.

Small bursts only postpone it. At scale 0.7 the counts are 13, 7 and 4, so 24 sparks, and eight of those fill 192 exactly. A ninth burst in the same moment adds no spark today. The HUD calls Burst for individual items as well as for the combo result, so several bursts close together are probably an ordinary situation in a lively round, although I have not established how many can land in one frame.

Raising Max is the obvious first thought, but it only moves the threshold and leaves the same failure behind it, with more to draw on every repaint. Reordering the loops so that shards come last would protect the streaks, yet a full pool would still reject the whole burst. What is wrong is the priority: a spark with a few hundredths of a second left should not beat one that has just been asked for. So live sparks have to give way, and the cap stays where it is.

The next question is when to evict. Doing it inside Add, one spark at a time, looks smallest, but it has a trap. When several bursts land in the same frame their sparks are equally fresh, and a per-spark eviction could pick a shard that the current burst placed a moment earlier. The burst would then eat itself while still appearing to succeed. Clearing the space once, before the first spark goes in, rules that out, because nothing of the new burst is in the pool yet.

That means Burst must know its total in advance. I settle shards, corners and stars together at the top, with exactly the formulas they have now, and pass their sum to MakeRoom. The loops still read the same variables, so only the place where two of the counts are computed moves. MakeRoom removes sparks while _count plus the wanted number exceeds Max. Since the largest request is 55, well under 192, it always stops with enough space, and it does nothing when the burst already fits.

For the choice of victim I use the share of life already spent, Age divided by Life, rather than plain age. Lifetimes differ between sparks, so age alone misleads. Take a streak with a life of 0.2 seconds and a shard with a life of 0.4, both 0.1 seconds old: the streak is at 0.5 and the shard at 0.25, so the streak goes first even though they were born together. It has the least left to show, which is the property I care about.

Ties need thought, because sparks that have not been through a Tick since their burst presumably all have an age of zero and so an equal share. Always taking the first slot would be poor here: the removal moves the last spark into the freed place, so the next pass would pick that one, and the newest streaks and twinkles would vanish again. I therefore break ties by kind, which puts shards first since Shard is 0 and they are the most numerous, and then by Size, smallest first. If shard sizes vary, as they probably do, the loss is spread over the waiting bursts instead of stripping one of them.

Back to the fourth large burst, with all three earlier ones still fresh: 165 plus 55 is 220, so MakeRoom removes 28 sparks. All are shards, the smallest of the 87 present, and the pool drops to 137. The new burst then goes in complete and the count ends at 192. The ninth small burst likewise clears 24 slots and places all 24 of its own, where today it places none.

Tick already contains the swap-remove that eviction needs, so I give that step its own method, Retire, and use it from both places. The name matters, since UiSparks is a VisualElement and RemoveAt would collide with the inherited method that removes a child. In Tick the index still must not advance after a removal, so the continue and its remark remain. The comment about packing and changed draw order travels with the code it describes.

The check in Add stays as a bound on the array, but its comment would become false, so it has to say that Burst has made room beforehand. The note on Max should also mention what a further burst does. The cost is a scan of at most 192 entries per evicted spark, for at most 55 evictions, and only when the pool is short. That is small enough that I see no reason for a sorted structure. Callers see no change in Burst's signature, only that older sparks may now end early.

A test should pin down the fourth large burst: the live count is 192 afterwards, and the new burst contributes 29 shards, 16 streaks and 10 twinkles. A second case should tick the earlier bursts a little first, and confirm that every evicted spark had spent at least as much of its life as every survivor. A third should check that a burst which fits removes nothing. The pool is private, so such tests probably need some access from within the assembly, and that is worth settling separately.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The pool holds at most 192 live sparks; one burst at the largest scale spawns 29 shards,
-        /// 16 streaks and 10 twinkles, so three such bursts nearly fill it.
+        /// 16 streaks and 10 twinkles, so three such bursts nearly fill it. A further burst still
+        /// goes in whole, and the live sparks closest to their end give up their slots to it.
         /// </summary>
         const int Max = 192;
         /// <summary>
@@ -101,8 +102,15 @@
             float area = Mathf.Sqrt(r.width * r.height) / 140f;
             float scale = Mathf.Clamp(area, 0.7f, 1.6f);
 
+            // All three counts are settled up front, so the pool can clear slots for the whole
+            // burst before its first spark goes in. Clearing them one spark at a time could make
+            // a burst displace its own shards.
+            int shards = Mathf.RoundToInt(18 * scale);
+            int corners = Mathf.RoundToInt(10 * scale);
+            int stars = Mathf.RoundToInt(6 * scale);
+            MakeRoom(shards + corners + stars);
+
             // Thrown shards: a confetti of motes arcing up off the tile.
-            int shards = Mathf.RoundToInt(18 * scale);
             for (int i = 0; i < shards; i++)
             {
                 float a = Chance() * Mathf.PI * 2f;
@@ -120,7 +128,6 @@
             }
 
             // Streaks: long lines shooting straight out from the rim.
-            int corners = Mathf.RoundToInt(10 * scale);
             for (int i = 0; i < corners; i++)
             {
                 // Each streak takes its own slice of the circle, jittered within 80% of it, so
@@ -134,7 +141,6 @@
             }
 
             // Twinkles: a few small four-point stars around the rim.
-            int stars = Mathf.RoundToInt(6 * scale);
             for (int i = 0; i < stars; i++)
             {
                 float a = Chance() * Mathf.PI * 2f;
@@ -156,10 +162,50 @@
             MarkDirtyRepaint();
         }
 
+        /// <summary>
+        /// Retires live sparks until the pool can take the wanted number of new
+        /// ones. Does nothing when they already fit.
+        /// </summary>
+        void MakeRoom(int wanted)
+        {
+            while (_count > 0 && _count + wanted > Max)
+            {
+                int victim = 0;
+                for (int i = 1; i < _count; i++)
+                    if (YieldsBefore(_sparks[i], _sparks[victim])) victim = i;
+                Retire(victim);
+            }
+        }
+
+        /// <summary>
+        /// Whether spark a should give up its slot before spark b does.
+        /// </summary>
+        static bool YieldsBefore(in Spark a, in Spark b)
+        {
+            // The share of life spent, not the age, tells how little a spark has left to show,
+            // since lifetimes differ between sparks.
+            float spentA = a.Age / a.Life;
+            float spentB = b.Age / b.Life;
+            if (spentA != spentB) return spentA > spentB;
+            // Bursts landing in the same frame all tie at zero. Shards are the most numerous, so
+            // they go first, and the smallest of them are missed least.
+            if (a.Kind != b.Kind) return a.Kind < b.Kind;
+            return a.Size < b.Size;
+        }
+
+        /// <summary>
+        /// Frees one slot. Swap-remove keeps live sparks packed at the front
+        /// without shifting, but it changes their order and so the draw order.
+        /// </summary>
+        void Retire(int index)
+        {
+            _sparks[index] = _sparks[--_count];
+        }
+
         void Add(byte kind, Vector2 at, Vector2 vel, float life, float size, Color color)
         {
-            // When the pool is full, new sparks are dropped without notice. Burst adds shards
-            // first, so streaks and twinkles are the ones lost.
+            // Burst has made room for all of its sparks beforehand, so this only guards the
+            // array's bounds.
             if (_count >= Max) return;
             _sparks[_count++] = new Spark
             {
@@ -188,9 +234,7 @@
                 s.Age += dt;
                 if (s.Age >= s.Life)
                 {
-                    // Swap-remove keeps live sparks packed at the front without shifting, but it
-                    // changes their order and so the draw order.
-                    _sparks[i] = _sparks[--_count];
+                    Retire(i);
                     continue; // the swapped-in spark now occupies this slot
                 }
 
